Override types can only be registered if they have a public parameterless constructor, because Alter always creates them with Activator. An override that needs a naming helper or a settings object therefore cannot be used. Let callers optionally say how the instance of a registered type is obtained, and fail clearly if what they supply is not of that type. Existing registrations must behave as before.

Today _overrides is a list of Type, Register only adds the type to it, and Alter turns each type into an object with Activator.CreateInstance(type). That call is the whole limitation. An override class whose only constructor takes an argument can be registered without complaint, but Alter then fails with a MissingMethodException. The caller has no way to prevent this short of giving the class a parameterless constructor and passing the dependency through some static.

I want each registration to carry both the type and the means of obtaining the instance, so the list holds pairs of Type and Func<object>. The existing Register(Type) stores a delegate that calls Activator.CreateInstance(type), and a second overload takes a factory from the caller. Accepting a ready-made object instead would also work, but it would force the caller to build the override at registration time. Creation currently waits until Alter runs, and a factory keeps that timing. A separate dictionary of factories keyed by type would be worse, because duplicates are deliberately kept and two registrations of one type may need different factories. A list of pairs keeps duplicates and registration order without extra rules.

Take a class OrderOverride that implements IAutoMappingOverride<Order> and whose constructor takes a string. With the present code, Register(typeof(OrderOverride)) followed by Alter throws at the Activator call. With the new overload, Register(typeof(OrderOverride), () => new OrderOverride("ord_")) makes Alter call the factory and pass the resulting object on to the override step. A class that has a parameterless constructor and goes through the one-argument Register still reaches Activator.CreateInstance with the same type, at the same point in the loop.

A factory can return null or an unrelated object, which Activator does not do for an override class. Left alone, that would surface later as an obscure reflection or null reference error. The delegate stored by the new overload therefore checks type.IsInstanceOfType(instance), which is false for null, and throws an InvalidOperationException naming the registered type. A subclass of the registered type passes the check. The check belongs only to the factory path, so plain registrations gain no new exception. Alter still reads the interfaces from the registered type, not from the returned object, so the caller should register the concrete override class. The comments that say Alter creates every instance, and that a parameterless constructor is always needed, have to change as well.

PluginCollector filters types with TypeUtility.IsEntity and TypeUtility.IsAutoMappingOverride, and neither needs to change. Tests should pin down that a class without a parameterless constructor is applied through a factory, and that the factory is not called before Alter. They should also check that a factory returning null or the wrong type gives the InvalidOperationException, and that registering one type twice with different factories applies both in order. One more test should confirm that Register(Type) alone still creates the instance itself.

@@ -1,7 +1,8 @@
 /*
  * Lets automapping overrides be registered as types at run time and applied to an
  * AutoPersistenceModel. It also provides helpers that test whether a type is an entity or an
- * override. Alter creates one instance of each registered type. For every IAutoMappingOverride<T>
+ * override. Alter obtains one instance of each registered type, from the factory registered with
+ * it or else from its parameterless constructor. For every IAutoMappingOverride<T>
  * that type implements, it builds a typed delegate and passes it to model.Override<T> through
  * reflection, because T is known only at run time.
  */
@@ -35,11 +36,11 @@
     {
         #region Members
 
-        IList<Type> _overrides;
+        IList<KeyValuePair<Type, Func<object>>> _overrides;
 
         public RuntimeAutoMappingOverrideAlteration()
         {
-            _overrides = new List<Type>();
+            _overrides = new List<KeyValuePair<Type, Func<object>>>();
         }
 
         #endregion
@@ -47,10 +48,31 @@
 
         /// <summary>
         /// Duplicates are kept, so a type registered twice is instantiated and applied twice.
+        /// The type needs a public parameterless constructor.
         /// </summary>
         public void Register(Type type)
         {
-            _overrides.Add(type);
+            _overrides.Add(new KeyValuePair<Type, Func<object>>(
+                type, () => Activator.CreateInstance(type)));
+        }
+
+        /// <summary>
+        /// Registers a concrete override type whose instance comes from the factory, for types
+        /// without a public parameterless constructor. Alter calls the factory once for each
+        /// registration, and the result must be an instance of the type.
+        /// </summary>
+        public void Register(Type type, Func<object> factory)
+        {
+            _overrides.Add(new KeyValuePair<Type, Func<object>>(type, () =>
+            {
+                object instance = factory();
+                if (!type.IsInstanceOfType(instance))
+                {
+                    throw new InvalidOperationException("The factory registered for "
+                        + type.FullName + " did not return an instance of that type.");
+                }
+                return instance;
+            }));
         }
         
         /// <summary>
@@ -73,16 +95,16 @@
         public void Alter(AutoPersistenceModel model)
         {
             model.Override<int>(mapping => { throw new NotImplementedException("Override delegate is not implemented."); });
-            foreach (var type in _overrides)
+            foreach (var registration in _overrides)
             {
+                var type = registration.Key;
                 var interfaces = System.Linq.Enumerable.Select(
                     System.Linq.Enumerable.Where(type.GetInterfaces(), i => i.IsGenericType && 
                         i.GetGenericTypeDefinition().Equals(typeof(IAutoMappingOverride<>))),
                     i => System.Linq.Enumerable.First(i.GetGenericArguments()));
 
-                // Needs a public parameterless constructor. One instance serves every override
-                // interface the type implements.
-                object instance = Activator.CreateInstance(type);
+                // One instance serves every override interface the type implements.
+                object instance = registration.Value();
                 foreach (var interfce in interfaces)
                 {
                     // For a type implementing IAutoMappingOverride<Order>, T is Order, the
